The level layout round-trip test only saves one placed block, one soldier node and one secondary target, so it cannot tell whether several of them come back complete and in order. A node's index is never checked, its fire flag is only tried as false, and rain, bombs, target type and weather are each tried with a single value. Please widen the coverage to layouts with several blocks, nodes and secondary targets, a layout with nothing placed, no rain and no bombs, and every target type and weather. Damaged level files should be caught here.

The present test builds a layout with `raining` true, four bombs, `TRAIN` as the primary target, one secondary target, `FOG` and one block holding one soldier node. It writes that with `Serialization.Serialize` and compares what comes back. Every list in it has exactly one element, and every scalar is tried with exactly one value, which leaves more room for a damaged file than the test's name suggests.

The clearest hole is the node's `index`. The node is created with `index = 1`, but the checks after reading only look at `fireNode` and `point`. If the index were dropped on the way to the file, the node would come back with whatever the type starts with, probably 0, and nothing would fail. An index on a node most likely ties it to something else in the level, so losing it silently is the kind of fault this test ought to catch.

The fire flag has a subtler version of the same problem. The one node has `fireNode = false` and the check is that it reads back false. If the field's starting value is false, a reader that ignores the flag passes just as well as a correct one. I want a node of each kind in the same block, because then no constant answer can satisfy the comparison, whatever the starting value is.

Concretely, imagine a reader that always leaves `index` at 0 and `fireNode` at false. Under the present lines the single node gives false for the flag and (-4, 0, 10) for the point, so both checks pass. With a second node of index 2, point (-6, 0, 12) and the flag set, that reader yields indices 0, 0 against the expected 1, 2 and flags false, false against false, true, so the index comparison fails at once, and the flag comparison would fail on its own as well.

Order is the other thing a single element can never show. With one block and one secondary target, a reversed list is identical to the right one. I add `TRAIN` after `TRUCK_MEDIC` in the secondary targets and a second block after the trench. If the blocks came back reversed, the identifiers would read bunker then trench, and the sequence comparison rejects that, while today's data could not reveal it at all.

The second block deliberately has no soldier nodes. It sits next to one that has two, so the test also says that nodes stay with the block they belong to. I check its position, its rotation and that its node list is empty. The rotation uses the same angle tolerance as the first block, for the reason the existing comment gives about small float differences in the text. The bunker identifier is only a string carried through the file; nothing in the test loads a prefab by it.

For the checks themselves I compare whole sequences, using `Select` on the field of interest. That keeps the guarantee `Assert.Single` gives today, since a missing or extra element makes the sequences differ, and it covers order in the same statement. The alternative of a count check plus indexing into each element says the same thing in more lines. After the identifiers have been compared, taking the first and last block is safe, because the comparison has already established that there are exactly two.

A layout with nothing in it deserves its own case rather than more lines in the full one. The full test uses true and 4, so it cannot notice a writer that skips false or zero and lets the constructor's values show through on reading. If the type happened to start with some bombs, a level designed with none would come back armed. I therefore set `raining` to false and `noOfBombs` to 0 explicitly instead of relying on the defaults, and expect both back along with empty secondary target and block lists. Asserting that the lists are empty also fails if they come back as null.

The enums are the remaining single-value spot. `TRAIN` and `FOG` reading back says nothing about the other members, and a member whose name or mapping does not survive the file would go unnoticed. I walk over `System.Enum.GetValues` for `EnemyTypes` and `StrafeWeather` instead of listing members by hand, so a type added later is covered without anyone remembering this test. Writing `System.Enum` in full avoids a new import for two uses.

Each value in those loops gets a file named after it. Reusing one file would be shorter, but then a failure could come from leftovers of the previous save as easily as from the value itself, and I want this case to speak only about the value. For `FOG`, for example, the file is `WeatherFOG.xml`, which also makes it easy to find the offending one in the data folder. The empty layout gets its own name too, `StrafeMission10.xml`, so it shares nothing with the full one.

I leave the editor settings that follow the layout checks as they are. They move two static values through a file and already change them before reading, so they do not suffer from the weakness I am addressing here. The class summary does need to change, because it speaks of one placed block and its soldier node; it should describe the wider set of layouts and still mention that the settings are saved beside one.

Only test expectations grow, and no saved format or tool behaviour is touched. The one assumption I lean on is that the serializer treats every enum member alike and that the layout's lists start out empty. Both are probably so, since the existing single secondary target and single block already compare exactly against what was added. If one of the new cases does fail, it points at a real loss in saving a level and should be looked into there, not relaxed here.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks three tools. A level layout, with a placed block and its soldier node, is written by
-/// Serialization and read back unchanged, and the editor's static settings are saved beside it
+/// Checks three tools. Level layouts, with several placed blocks and soldier nodes, with nothing
+/// placed, and with every target type and weather, are written by Serialization and read back
+/// unchanged, and the editor's static settings are saved beside a layout
 /// through an EditorData instance. FileNumberAjuster moves numbered files up into a new folder.
 /// BuildNameList pairs a first and a second name.
 /// </summary>
@@ -21,6 +22,7 @@
 		layout.noOfBombs = 4;
 		layout.primaryTarget = LevelLayoutData.EnemyTypes.TRAIN;
 		layout.secondaryTargets.Add(LevelLayoutData.EnemyTypes.TRUCK_MEDIC);
+		layout.secondaryTargets.Add(LevelLayoutData.EnemyTypes.TRAIN);
 		layout.strafeWeather = LevelLayoutData.StrafeWeather.FOG;
 		layout.endPoint = new Vector3(0, 0, 250);
 		LevelLayoutData.ObjectData item = new LevelLayoutData.ObjectData();
@@ -28,7 +30,15 @@
 		item.position = new Vector3(5, 0, 10);
 		item.rotation = Quaternion.Euler(0, 90, 0);
 		item.soldierNodes.Add(new LevelLayoutData.SoldierNodeItem { index = 1, point = new Vector3(-4, 0, 10), fireNode = false });
+		// One node of each kind, so a flag that is lost on the way cannot pass unnoticed.
+		item.soldierNodes.Add(new LevelLayoutData.SoldierNodeItem { index = 2, point = new Vector3(-6, 0, 12), fireNode = true });
 		layout.data.Add(item);
+		// The second block has no soldier nodes and must not pick up those of the first.
+		LevelLayoutData.ObjectData bare = new LevelLayoutData.ObjectData();
+		bare.itemIdentifier = "Strafe Blocks/Bunker";
+		bare.position = new Vector3(-5, 0, 40);
+		bare.rotation = Quaternion.identity;
+		layout.data.Add(bare);
 		string file = Path.Combine(DataHome, "StrafeMission9.xml");
 
 		Serialization.Serialize(layout, file);
@@ -37,17 +47,23 @@
 		Assert.True(back.raining);
 		Assert.Equal(4, back.noOfBombs);
 		Assert.Equal(LevelLayoutData.EnemyTypes.TRAIN, back.primaryTarget);
-		Assert.Equal(new[] { LevelLayoutData.EnemyTypes.TRUCK_MEDIC }, back.secondaryTargets);
+		// Lists are compared as whole sequences, which pins both the number of entries and their order.
+		Assert.Equal(new[] { LevelLayoutData.EnemyTypes.TRUCK_MEDIC, LevelLayoutData.EnemyTypes.TRAIN }, back.secondaryTargets);
 		Assert.Equal(LevelLayoutData.StrafeWeather.FOG, back.strafeWeather);
 		Assert.Equal(new Vector3(0, 0, 250), back.endPoint);
-		LevelLayoutData.ObjectData got = Assert.Single(back.data);
-		Assert.Equal("Strafe Blocks/Trench", got.itemIdentifier);
+		Assert.Equal(new[] { "Strafe Blocks/Trench", "Strafe Blocks/Bunker" }, back.data.Select(d => d.itemIdentifier));
+		LevelLayoutData.ObjectData got = back.data.First();
 		Assert.Equal(new Vector3(5, 0, 10), got.position);
 		// Rotations are compared by angle rather than equality, so small float differences from
 		// the text round-trip still pass.
 		Assert.True(Quaternion.Angle(item.rotation, got.rotation) < 0.01f);
-		Assert.False(Assert.Single(got.soldierNodes).fireNode);
-		Assert.Equal(new Vector3(-4, 0, 10), got.soldierNodes[0].point);
+		Assert.Equal(new[] { 1, 2 }, got.soldierNodes.Select(n => n.index));
+		Assert.Equal(new[] { new Vector3(-4, 0, 10), new Vector3(-6, 0, 12) }, got.soldierNodes.Select(n => n.point));
+		Assert.Equal(new[] { false, true }, got.soldierNodes.Select(n => n.fireNode));
+		LevelLayoutData.ObjectData gotBare = back.data.Last();
+		Assert.Equal(new Vector3(-5, 0, 40), gotBare.position);
+		Assert.True(Quaternion.Angle(bare.rotation, gotBare.rotation) < 0.01f);
+		Assert.Empty(gotBare.soldierNodes);
 
 		// The editor's settings are saved beside it through EditorData's properties.
 		EditorData.blockSizeZ = 20f;
@@ -63,6 +79,46 @@
 		// Reset so later tests do not start from the values set here.
 		EditorData.blockSizeZ = 10f;
 		EditorData.sortDir = EditorData.SortDirection.X_POS;
+	}
+
+	[Fact]
+	public void EmptyLayoutReadsBackEmpty()
+	{
+		// Set outright rather than left to the defaults, so false and zero must survive the file.
+		LevelLayoutData layout = new LevelLayoutData();
+		layout.raining = false;
+		layout.noOfBombs = 0;
+		string file = Path.Combine(DataHome, "StrafeMission10.xml");
+
+		Serialization.Serialize(layout, file);
+		LevelLayoutData back = Serialization.Deserialize<LevelLayoutData>(file);
+
+		Assert.False(back.raining);
+		Assert.Equal(0, back.noOfBombs);
+		Assert.Empty(back.secondaryTargets);
+		Assert.Empty(back.data);
+	}
+
+	[Fact]
+	public void EveryTargetTypeAndWeatherReadsBack()
+	{
+		// Each value gets a file of its own, so no case depends on what an earlier one wrote.
+		foreach (LevelLayoutData.EnemyTypes target in System.Enum.GetValues(typeof(LevelLayoutData.EnemyTypes)))
+		{
+			LevelLayoutData layout = new LevelLayoutData();
+			layout.primaryTarget = target;
+			string file = Path.Combine(DataHome, "Target" + target + ".xml");
+			Serialization.Serialize(layout, file);
+			Assert.Equal(target, Serialization.Deserialize<LevelLayoutData>(file).primaryTarget);
+		}
+		foreach (LevelLayoutData.StrafeWeather weather in System.Enum.GetValues(typeof(LevelLayoutData.StrafeWeather)))
+		{
+			LevelLayoutData layout = new LevelLayoutData();
+			layout.strafeWeather = weather;
+			string file = Path.Combine(DataHome, "Weather" + weather + ".xml");
+			Serialization.Serialize(layout, file);
+			Assert.Equal(weather, Serialization.Deserialize<LevelLayoutData>(file).strafeWeather);
+		}
 	}
 
 	[Fact]
